Aligning a sprite against a base only works while the base stands upright. The edge and corner points are worked out along the world axes, so once the base is turned, pieces land where its corners would be if it had never turned, sometimes outside it altogether. Alignment should follow the base's rotation, with the offsets still pulling inward from the turned edges, and the object keeping its own z. There should also be an inspector option, off by default, for a piece to take on the base's rotation. Results for an unrotated base should stay as they are.

Align reads the base's position and dimensions and, for each of the eight alignment types, builds a world position by adding or subtracting half the width or height plus an inward offset. The base's rotation is never read. That treats the base as an upright rectangle whatever its transform says, which is right only at zero rotation. The existing corner example, a base at (0, 0) giving (-4.5, 2.5), quietly assumes this too.

A quarter turn shows the error plainly. Take a base at (0, 0) with dimensions (10, 6), turned 90 degrees counter-clockwise about z, and an upperLeft piece with corner offsets of 0.5. The present line still gives (-4.5, 2.5). The turned rectangle only reaches from -3 to 3 in x, so the piece sits 1.5 units outside it. The turned upper left corner is at (-3, -5), and with its offsets the piece belongs at (-2.5, -4.5).

The edge types go wrong in the same way, though less visibly. With the same base and a sideOffset of 1, upperMid gives (0, 2), which is now somewhere in the interior and on no edge at all. The upper edge has swung round to x = -3, so the wanted point is (-2, 0). The sign of the inset matters as much as the half size here: sideOffset has to pull along the base's own y axis, or the piece drifts along the edge when it should move in from it.

So I split the job in two. Each case now states only an offset from the base's centre, measured along the base's own axes, and a single step at the end turns that offset by the base's rotation and adds the base position. For the two examples the cases yield (-4.5, 2.5) and (0, 2), and the final step makes them (-2.5, -4.5) and (-2, 0), give or take float rounding.

A smaller alternative is to leave the eight formulas alone, subtract the base position from the finished point, rotate and add it back. I prefer not to: it adds the position only to remove it again, which throws away float precision for a base far from the origin, and the cases would go on describing a world position that isn't the real one. With the half sizes named once, each case reads as the corner or edge it stands for. I keep the switch itself, because the edge cases also stretch the tiled sprite and that part needs no change.

Keeping z is the existing promise, so I set it back from zPos after the rotation. For a turn about z this makes no difference to x and y. If the base is tilted about x or y, the rotated offset gains some depth, and overwriting z drops it, leaving the point as seen straight along z. That fits flat sprites that use z for layering, and carrying the tilt into z would disturb draw order.

Position alone is not quite enough for an edge piece. It is stretched to the base's width or height, and if it stays upright beside a turned base that length runs in the wrong direction. SpawnAlignAll collects its aligners with GetComponentsInChildren, so many pieces probably sit under the base and turn with it already, but an object parented elsewhere does not. Forcing the rotation on everyone would spoil a corner sprite that somebody has turned on purpose to reuse the art. Hence a public matchBaseRotation that defaults to false: existing objects keep their own rotation until somebody ticks it.

For an unrotated base the rotation is the identity, so the offset passes through unchanged and the sum is the same as before, apart from a possible last-digit difference because the terms are added in another order. One odd corner does shift: an alignType outside the eight named values used to leave the target at the world origin, and now leaves it at the base's centre with the object's own z. No named type reaches that path, so I accept it. Align keeps its signature, so the loop in SpawnAlignAll needs nothing new.

A test should place all eight types against an upright base and compare them with the old sums within a small tolerance, then repeat with a base turned 90 degrees and positioned away from the origin, so that rotating about the wrong point would show. It should also check that z survives a base tilted about x, and that the piece's rotation changes only with matchBaseRotation set. The two comments that quote example coordinates have to be reworded as well, since they describe world positions that hold only for an upright base, and so does the header.

@@ -1,7 +1,8 @@
 /*
  * Moves this object onto an edge or corner of baseSprite's rectangle, taking that rectangle as its
- * dimensions centred on the base position, and keeps this object's own z. Align runs only when
- * other code calls it.
+ * dimensions centred on the base position and turned with the base's rotation. This object keeps
+ * its own z, and its own rotation too unless matchBaseRotation is set. Align runs only when other
+ * code calls it.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
 	public float cornerXOffset = 0.5f;
 	public float cornerYOffset = 0.5f;
 	
+	// Also gives this object the base's rotation. Leave it off for objects parented under the base,
+	// which turn with it already, and for pieces that are turned on purpose.
+	public bool matchBaseRotation = false;
+	
 	public void Align()
 	{
 		Vector3 basePos = baseSprite.transform.position;
-		Vector3 alignPos = Vector3.zero;
+		Quaternion baseRot = baseSprite.transform.rotation;
+		
+		// Distances from the base's centre to its edges.
+		float halfWidth = baseSprite.dimensions.x / 2f;
+		float halfHeight = baseSprite.dimensions.y / 2f;
+		
+		// Target point measured from the base's centre, along the base's own x and y axes.
+		Vector3 offset = Vector3.zero;
 		
 		float zPos = this.transform.position.z;
 		
@@ -30,9 +42,8 @@
 		switch(alignType)
 		{
 			case ALIGNTYPE.upperLeft:
-			// Example: a base at (0, 0) with dimensions (10, 6) and corner offsets of 0.5 gives
-			// (-4.5, 2.5).
-			alignPos = new Vector3(basePos.x - (baseSprite.dimensions.x / 2f) + cornerXOffset, basePos.y + (baseSprite.dimensions.y / 2f) - cornerYOffset, zPos);
+			// Example: dimensions (10, 6) and corner offsets of 0.5 give an offset of (-4.5, 2.5).
+			offset = new Vector3(-halfWidth + cornerXOffset, halfHeight - cornerYOffset, 0f);
 			break;
 			case ALIGNTYPE.upperMid:
 			// Edge alignments stretch this object's tiled sprite to the base's full length along
@@ -42,41 +53,50 @@
 				tiler.dimensions = new Vector2(baseSprite.dimensions.x, tiler.dimensions.y);
 			}
 			// sideOffset pulls the point inward from the edge: with a height of 6 and an offset of
-			// 1, y ends at base y + 2.
-			alignPos = new Vector3(basePos.x, basePos.y + (baseSprite.dimensions.y / 2f) - sideOffset, zPos);
+			// 1, it ends 2 from the centre along the base's y axis.
+			offset = new Vector3(0f, halfHeight - sideOffset, 0f);
 			break;
 			case ALIGNTYPE.upperRight:
-			alignPos = new Vector3(basePos.x + (baseSprite.dimensions.x / 2f) - cornerXOffset, basePos.y + (baseSprite.dimensions.y / 2f) - cornerYOffset, zPos);
+			offset = new Vector3(halfWidth - cornerXOffset, halfHeight - cornerYOffset, 0f);
 			break;
 			case ALIGNTYPE.middleLeft:
 			if(tiler != null)
 			{
 				tiler.dimensions = new Vector2(tiler.dimensions.x, baseSprite.dimensions.y);
 			}
-			alignPos = new Vector3(basePos.x - (baseSprite.dimensions.x / 2f) + sideOffset, basePos.y, zPos);
+			offset = new Vector3(-halfWidth + sideOffset, 0f, 0f);
 			break;
 			case ALIGNTYPE.middleRight:
 			if(tiler != null)
 			{
 				tiler.dimensions = new Vector2(tiler.dimensions.x, baseSprite.dimensions.y);
 			}
-			alignPos = new Vector3(basePos.x + (baseSprite.dimensions.x / 2f) - sideOffset, basePos.y, zPos);
+			offset = new Vector3(halfWidth - sideOffset, 0f, 0f);
 			break;
 			case ALIGNTYPE.lowerLeft:
-			alignPos = new Vector3(basePos.x - (baseSprite.dimensions.x / 2f) + cornerXOffset, basePos.y - (baseSprite.dimensions.y / 2f) + cornerYOffset, zPos);
+			offset = new Vector3(-halfWidth + cornerXOffset, -halfHeight + cornerYOffset, 0f);
 			break;
 			case ALIGNTYPE.lowerMid:
 			if(tiler != null)
 			{
 				tiler.dimensions = new Vector2(baseSprite.dimensions.x, tiler.dimensions.y);
 			}
-			alignPos = new Vector3(basePos.x, basePos.y - (baseSprite.dimensions.y / 2f) + sideOffset, zPos);
+			offset = new Vector3(0f, -halfHeight + sideOffset, 0f);
 			break;
 			case ALIGNTYPE.lowerRight:
-			alignPos = new Vector3(basePos.x + (baseSprite.dimensions.x / 2f) - cornerXOffset, basePos.y - (baseSprite.dimensions.y / 2f) + cornerYOffset, zPos);
+			offset = new Vector3(halfWidth - cornerXOffset, -halfHeight + cornerYOffset, 0f);
 			break;
 		}
 		
+		// Turn the offset with the base, then put back this object's own z, which a base tilted
+		// about x or y would otherwise change.
+		Vector3 alignPos = basePos + baseRot * offset;
+		alignPos.z = zPos;
 		this.transform.position = alignPos;
+		
+		if(matchBaseRotation)
+		{
+			this.transform.rotation = baseRot;
+		}
 	}
 }
